TweenScroll fails badly when it has nothing to scroll. If its UITexture is missing or has been destroyed, a running tween hits a bare NullReferenceException on every update, with nothing to say which object is at fault, and a failed Begin can leave the tween switched on. Begin also accepts a target offset that is NaN or infinite, which ruins the texture's uvRect. We want a clear error that names the object and what it lacks, reported once by a running tween that then stops. A failed Begin should leave nothing running, and non-finite targets should be refused before anything starts. Working scrolls must behave as they do now.

Both accessors of cachedValue begin the same way: if _tex_target is null they call GetComponent for a UITexture, and then they read _tex_target.uvRect whatever came back. The lookup can come back empty, and nothing checks for that. The result is a NullReferenceException at the uvRect read, which says neither which object is broken nor what it lacks. Unity's null comparison also treats a destroyed component as null, so a texture destroyed during a scroll ends up on the same path as one that was never there.

The place where this hurts most is OnUpdate. It only assigns value from Mathf.Lerp, so an exception from the setter goes straight up into the tweener base, which probably samples the tween every frame. Nothing in OnUpdate switches the component off, so the same failure comes back for as long as the tween is enabled. A single missing texture then fills the console with identical traces, none of them naming an object.

Begin has a related gap. It asks UITweener.Begin for the component first and reads comp.value afterwards. If that read throws, the caller never gets the component back, yet the base has probably enabled it already. What remains is a tween running with whatever from and to it had before, and failing again in OnUpdate. A start that fails should not leave anything behind that still runs.

The second bad input to Begin is the target itself, which is copied into comp.to unchecked. Suppose the offset is 0.25 and the target is NaN. At factor 0.5 the interpolation gives NaN, and the setter writes that into uvRect.x. Infinity is no better: at factor 0 the interpolation multiplies infinity by zero, which is NaN as well. The damage also lasts, because the next Begin takes from out of comp.value and so starts from NaN, even if its own target is a sensible 1. Refusing such a target at the door is the only point where the cause is still known.

I want the lookup in one place, since the two accessors repeat it and Begin and OnUpdate now need its outcome too. FindTexture does the existing lazy fetch and says whether a texture is there. RequireTexture builds on it and throws a MissingComponentException, which is Unity's own type for exactly this situation. MissingTextureText holds the wording, so the logged error and the thrown one cannot drift apart. For an object called Banner it reads "TweenScroll on 'Banner' has no UITexture to scroll. Assign _tex_target or add a UITexture to the object."

An alternative is to make the accessors quiet: return the last x held in _rc_scroll and ignore writes. I decide against that. A caller who reads cachedValue would get a number that belongs to no texture, and Begin would store it in from as if it were real. Direct access fails today and should go on failing, only with a message that can be acted on. The exception type does change from NullReferenceException to MissingComponentException, so code that catches the former by name would notice; I think that is unlikely for a scrolling texture.

A running tween is different, because no caller stands behind OnUpdate who could handle an exception. There I log one error, pass the component as context so that the console can point to it, set enabled to false and return. I keep no flag for having already reported: switching the tween off is what prevents repetition. If somebody enables it again while the texture is still missing, one more error appears, which is right for a new attempt. If a texture is there by then, FindTexture picks it up and scrolling works.

One consequence needs care. OnUpdate now returns normally in the missing-texture case, where it used to throw, so the rest of the base's update code can run in that frame. If this happens on the last sample, finish callbacks probably fire. I find that acceptable, and arguably kinder to a screen that waits for the tween to end, but it should be checked against UITweener.

In Begin the order of the two checks matters. The finite check comes before UITweener.Begin, so a bad target does not disturb a scroll already under way on that object. It throws an ArgumentOutOfRangeException that carries the parameter name alpha and the value. The texture check has to come after, because only then is there a component to ask; it disables the component before throwing. I refuse only NaN and the infinities. The Range attribute on to covers 0 to 1, but a finite target such as 2 or -1 passed to Begin works today and still goes through.

For a healthy object the results do not move. With a texture at x 0.25, Begin with a target of 0.75 still sets from to 0.25 and to to 0.75, and a factor of 0.5 still writes 0.5. The only extra cost is three more null comparisons per update. ui_account_info and ui_sel_avatar each hold a TweenScroll in a public _tw_scroll field, and the type and its public members keep their names and signatures, so they need no change.

Tests should pin down the failures first: with no texture, one update logs a single error naming the object and leaves enabled false, while reading cachedValue throws MissingComponentException. Begin with NaN and with each infinity should throw and leave an active tween's from, to and enabled alone. Begin on a component whose texture is gone should throw and leave it disabled. A last case should run the 0.25 to 0.75 scroll and confirm that the other uvRect fields are kept.

@@ -17,14 +17,43 @@
     [Range(0f, 1f)]
     public float to = 1f;
 
+    /// <summary>
+    /// Look up the UITexture on this object if _tex_target is unset or destroyed. Returns false if
+    /// there is none.
+    /// </summary>
+
+    bool FindTexture()
+    {
+        if(null == _tex_target)
+        {
+            _tex_target = GetComponent<UITexture>();
+        }
+        return null != _tex_target;
+    }
+
+    /// <summary>
+    /// Same lookup, but throws if there is nothing to scroll.
+    /// </summary>
+
+    void RequireTexture()
+    {
+        if (!FindTexture())
+        {
+            throw new MissingComponentException(MissingTextureText());
+        }
+    }
+
+    string MissingTextureText()
+    {
+        return "TweenScroll on '" + name + "' has no UITexture to scroll. " +
+            "Assign _tex_target or add a UITexture to the object.";
+    }
+
     public float cachedValue
     {
         get
         {
-            if(null == _tex_target)
-            {
-                _tex_target = GetComponent<UITexture>();
-            }
+            RequireTexture();
             // uvRect is a struct, so it is read, changed and written back whole; changing only the
             // copy would have no effect.
             _rc_scroll = _tex_target.uvRect;
@@ -33,10 +62,7 @@
 
         set
         {
-            if(null == _tex_target)
-            {
-                _tex_target = GetComponent<UITexture>();
-            }
+            RequireTexture();
             _rc_scroll = _tex_target.uvRect;
             _rc_scroll.x = value;
             _tex_target.uvRect = _rc_scroll;
@@ -62,16 +88,37 @@
 
     protected override void OnUpdate(float factor, bool isFinished)
     {
+        // No caller can handle an exception here, so report the problem once and stop the tween
+        // instead of failing again on every update.
+        if (!FindTexture())
+        {
+            Debug.LogError(MissingTextureText(), this);
+            enabled = false;
+            return;
+        }
         value = Mathf.Lerp(from, to, factor);
     }
 
     /// <summary>
-    /// Start the tweening operation.
+    /// Start the tweening operation. Throws if the target offset is not a finite number, or if there
+    /// is no UITexture to scroll; in the latter case the tween is left disabled.
     /// </summary>
 
     static public TweenScroll Begin(GameObject go, float duration, float alpha)
     {
+        // Checked first, so that a bad target does not disturb a tween that is already running.
+        if (float.IsNaN(alpha) || float.IsInfinity(alpha))
+        {
+            throw new System.ArgumentOutOfRangeException("alpha", alpha,
+                "TweenScroll needs a finite x offset to scroll to.");
+        }
+
         TweenScroll comp = UITweener.Begin<TweenScroll>(go, duration);
+        if (!comp.FindTexture())
+        {
+            comp.enabled = false;
+            throw new MissingComponentException(comp.MissingTextureText());
+        }
         comp.from = comp.value;
         comp.to = alpha;
 
